Registering a product's content with the runtime takes a separate call for the control templates, for the product style sheet and for every style sheet tied to a view type. Each call repeats the product key and the choice of default. One slip leaves a product with half its files under another key, or only some set as default, and nothing ties the calls together. Let a host describe a product's content files once, with one key and one default choice, and register them all in a single step. Files the product lacks are skipped. The existing registration calls must keep working unchanged.

The runtime takes product content through three methods: `AddControlTemplates`, `AddStyleSheet` for the product, and `AddStyleSheet` with a `CateViewType`. All three start with `productKey` and end with `setAsDefault`, and each accepts exactly one file. The contract has no notion that these files belong together, so the grouping exists only in the code that makes the calls.

That repetition is the weakness. A product with control templates, one general style sheet and two view-specific sheets needs four calls, and the same key and the same flag are written four times. The compiler is happy if one of them says false or carries a different key. The callers I know of follow this pattern already: the content aggregation service and the engine flow tests each call `AddControlTemplates` and then `AddStyleSheet`, both with a null product key and true.

I want the grouping to be a thing a host can build and then hand over. `CateProductContent` takes the product key and the default choice in its constructor and keeps them in readonly fields, so all files of one description share them by construction. `ControlTemplatesFile` and `StyleSheetFile` are plain settable properties, since there is one of each. View-specific sheets can be many, so they go through `AddViewStyleSheet`. `AddTo` then makes the registrations on a given runtime.

The obvious alternative is a new method on `CateRuntime` itself. That would force every implementer to supply it, `RuntimeImpl` among them, although the work is nothing more than calls to methods the interface already has. A method with a long parameter list would also suit the view-specific sheets badly, because their number varies. Keeping the step on the description leaves the interface members exactly as they are, so implementers and existing callers need no change.

Take a null key, a default choice of true, "ctrltempl.xml" as the control templates and "styles.xml" as the style sheet. Under the present contract the host writes `AddControlTemplates(null, "ctrltempl.xml", true)` and `AddStyleSheet(null, "styles.xml", true)`. With the new class the host states null and true once, sets the two paths and calls `AddTo`, and the runtime receives those same two calls with those same arguments, in that order. The null key is passed through untouched, because callers rely on passing it today.

Now take key "P1", a default choice of false, no control templates, no general sheet, and one sheet "a.xml" for some view type. Today that is a single call to the four-argument `AddStyleSheet`. With the new class, both properties stay null, so `AddTo` skips those two registrations and makes only the view-type call with "P1", the view type, "a.xml" and false. Skipping on null matters: otherwise a product without templates would push a null path into the engine, and how the engine treats that would have to be checked.

Order deserves a decision. I register control templates first, then the general style sheet, then the view-specific ones in the order they were added. The first two match the order existing callers use, so moving them over does not alter the sequence the engine sees. I hold the view sheets in a list of pairs and not a dictionary, which keeps that order, and a view type given twice produces two calls, just as two direct calls would. Whether the second one wins is up to the runtime, and I do not want to settle that here.

A failure in the middle is the other edge. If the runtime throws while taking the second file, the first one is already registered. That is equally so with separate calls, and the three registration methods have no counterpart that takes a file back, so I cannot promise all or nothing. I let the exception through unwrapped and say in the comment on `AddTo` that earlier files stay registered, so nobody reads "one step" as a transaction.

Some hosts will still need different default choices within one product; the flow tests, for example, register an extra templates file with false. Those keep using the direct methods, or build two descriptions. I therefore add pointers both ways: the interface summary mentions the combined route, and each of the three methods refers to its counterpart on the new class. The only new import is `System.Collections.Generic`, for the list of pairs.

A test should use a recording implementation of `CateRuntime` and pin the exact calls: with everything set, templates, general sheet and view sheets arrive in that order with the same key and flag; with nothing set, no call arrives at all. A null key should arrive as null. A further case should have the recorder throw on the general sheet and check that the templates call was made, that no view-type call follows, and that the same exception reaches the host.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Intuit.Engine.Cate.View;
 using Intuit.Engine.Cate.Navigation;
 using Intuit.Engine.Cate.Util;
@@ -15,7 +17,9 @@
 namespace Intuit.Engine.Cate.Catepublic
 {
 	/// <summary>
-	/// The CateRuntime is a singleton connection to the cate engine.
+	/// The CateRuntime is a singleton connection to the cate engine.  The content files
+	/// of a product can be added one by one, or together through a
+	/// <see cref="CateProductContent"/>.
 	/// </summary>
 	public interface CateRuntime 
 	{
@@ -41,6 +45,7 @@
 		/// <param name="productKey">Identifies the product.</param>
 		/// <param name="styleSheetFile">Path to the style sheet definition file.</param>
 		/// <param name="setAsDefault">Set this 'style as the default for this product.</param>
+		/// <seealso cref="CateProductContent.StyleSheetFile"/>
 		void AddStyleSheet(string productKey, string styleSheetFile, bool setAsDefault);
 		
 		/// <summary>
@@ -53,6 +58,7 @@
 		/// <param name="viewType">Identifies the view type.</param>
 		/// <param name="styleSheetFile">Path to the style sheet definition file.</param>
 		/// <param name="setAsDefault">Set this 'style as the default for this product.</param>
+		/// <seealso cref="CateProductContent.AddViewStyleSheet"/>
 		void AddStyleSheet(string productKey, CateViewType viewType, string styleSheetFile, bool setAsDefault);
 		
 		/// <summary>
@@ -61,6 +67,7 @@
 		/// <param name="productKey">The product Id</param>
 		/// <param name="controlTemplatesFile">The path to the ctrltempl.xml file.</param>
 		/// <param name="setAsDefault">Set this as the default for the product.</param>
+		/// <seealso cref="CateProductContent.ControlTemplatesFile"/>
 		void AddControlTemplates(string productKey, string controlTemplatesFile, bool setAsDefault);
 
 		
@@ -86,6 +93,59 @@
 		/// This property provides all the version warnings related to CATE content.
 		/// </summary>
 		SpcfList<string> ContentVersionMismatchWarnings { get; }
+	}
+
+	/// <summary>
+	/// The content files of one product, which are registered with a CateRuntime
+	/// under one product key and one choice of default.
+	/// </summary>
+	public class CateProductContent
+	{
+		private readonly string productKey;
+		private readonly bool setAsDefault;
+		private readonly List<KeyValuePair<CateViewType, string>> viewStyleSheets =
+			new List<KeyValuePair<CateViewType, string>>();
+
+		/// <param name="productKey">Identifies the product.</param>
+		/// <param name="setAsDefault">Set all the files as the default for the product.</param>
+		public CateProductContent(string productKey, bool setAsDefault)
+		{
+			this.productKey = productKey;
+			this.setAsDefault = setAsDefault;
+		}
+
+		/// <summary>
+		/// Path to the ctrltempl.xml file, or null if the product has none.
+		/// </summary>
+		public string ControlTemplatesFile { get; set; }
+
+		/// <summary>
+		/// Path to the style sheet definition file, or null if the product has none.
+		/// </summary>
+		public string StyleSheetFile { get; set; }
+
+		/// <summary>
+		/// Include a style sheet definition file for a view type.
+		/// </summary>
+		public void AddViewStyleSheet(CateViewType viewType, string styleSheetFile)
+		{
+			viewStyleSheets.Add(new KeyValuePair<CateViewType, string>(viewType, styleSheetFile));
+		}
+
+		/// <summary>
+		/// Register the files with the runtime: control templates, then the style sheet, then
+		/// the view type style sheets in the order they were included.  If the runtime
+		/// rejects a file, the files before it stay registered.
+		/// </summary>
+		public void AddTo(CateRuntime runtime)
+		{
+			if (ControlTemplatesFile != null)
+				runtime.AddControlTemplates(productKey, ControlTemplatesFile, setAsDefault);
+			if (StyleSheetFile != null)
+				runtime.AddStyleSheet(productKey, StyleSheetFile, setAsDefault);
+			foreach (KeyValuePair<CateViewType, string> sheet in viewStyleSheets)
+				runtime.AddStyleSheet(productKey, sheet.Key, sheet.Value, setAsDefault);
+		}
 		
 	}
 }
